The player's webcam snapshot ignores the camera settings. When the game hands the snapshot image to the webcam component, nothing happens: `zoomRatio` has no effect, and the picture shows un-mirrored, so a front camera looks reversed to the player. We want the component to take over the image it is given, crop it toward the centre by the zoom ratio, and mirror it horizontally by default, with an Inspector option to turn mirroring off. Changing zoom or mirroring at runtime should show up without re-binding. The image should get its normal full view back once the component lets go of it.

The component already has what the feature needs: a public `rawImage` field, a hidden `isUsingRawImage` flag, and a `zoomRatio` defaulting to 1. The game's player code calls `UpdateRawImage(rawImage)` when it shows the webcam snapshot, so it clearly expects the component to do something with that image. The method body is empty, though. The call stores nothing, sets no flag and changes nothing on screen, and `zoomRatio` is read nowhere. A designer who tweaks the zoom or expects a selfie-style mirror sees no difference.

The cheapest lever that fits the existing types is the `RawImage.uvRect` of the image passed in. Cropping and flipping through the UV rect needs no change to the texture or to any OpenCV mat, works whatever texture is later assigned to the image, and costs nothing per frame. A negative width in the UV rect flips the sampled texture horizontally, so the mirror is a sign choice on the same rectangle.

`UpdateRawImage` will store the image in `rawImage`, set `isUsingRawImage` to whether it is non-null, and apply the rect. If the component was already driving a different image, that old image first gets its UV rect reset to the full (0, 0, 1, 1), so it does not stay cropped or flipped. One small private helper computes and applies the rect, and another resets it, so the same logic is not copied into three methods.

The rect math clamps the zoom to at least 1 and takes `size = 1 / zoom` and `offset = (1 - size) / 2`, which keeps the crop centred. Without mirroring the rect is (offset, offset, size, size). With mirroring it is (offset + size, offset, -size, size). With `zoomRatio` 2 and mirroring on, that gives size 0.5 and offset 0.25, so the rect is (0.75, 0.25, -0.5, 0.5): the central half, flipped. With mirroring off it is (0.25, 0.25, 0.5, 0.5). At the default `zoomRatio` of 1 with mirroring on, the rect is (1, 0, -1, 1), the whole frame flipped. Today all of these cases leave the rect at whatever it was before the call.

I clamp instead of allowing zoom below 1 because a rect larger than the unit square makes the RawImage sample outside the texture. Depending on wrap mode that tiles or smears edge pixels, which is never a useful "zoom out". With `zoomRatio` 0.5 the clamp gives the full frame, exactly as at 1.

Mirroring is a new public bool, `mirrorHorizontally`, defaulting to true. The main consumer is a snapshot of the player's own face, and people expect to see that mirrored. Anyone who wants the raw camera orientation can untick it in the Inspector. This is the one visible behaviour change for callers: after `UpdateRawImage`, the image they passed now has a modified UV rect where before it was untouched. The player code probably relies on the default rect only by accident, but that is still worth checking in the snapshot scene.

`DoUpdate` is the per-frame hook and is currently empty. I will have it reapply the rect while `isUsingRawImage` is set, so runtime changes to `zoomRatio` or `mirrorHorizontally` (from a tween, a debug panel or the Inspector) take effect without binding the image again. The helper also returns early when `rawImage` is null by Unity's definition, so a destroyed image does not throw. `OnDestroy` resets the rect only if the component was actually using the image, then clears the flag. That way a `rawImage` assigned in the Inspector but never bound through `UpdateRawImage` keeps any custom UV rect a designer gave it.

I leave the unused lerp fields alone. Smoothing the zoom is a separate decision, and the reapplied rect already follows the value exactly. A test should pin down several cases: the rects for zoom 1 and 2 with and without mirroring; that zoom below 1 gives the full frame; that passing a new image resets the previous one to (0, 0, 1, 1); that passing null clears `isUsingRawImage` and resets the old image; and that destroying the component restores the bound image's full rect.

@@ -25,6 +25,10 @@
         public RawImage rawImage;
         [HideInInspector]
         public bool isUsingRawImage;
+        /// <summary>
+        /// Mirror the snapshot horizontally so the player sees themselves as in a mirror.
+        /// </summary>
+        public bool mirrorHorizontally = true;
 
         float webCamWidth = 320f;
         float webCamHeight = 240f;
@@ -51,7 +55,34 @@
 
         public void UpdateRawImage(RawImage image)
         {
-            
+            if (isUsingRawImage && rawImage != null && rawImage != image)
+                ResetRawImageRect(rawImage);
+
+            rawImage = image;
+            isUsingRawImage = rawImage != null;
+            ApplyRawImageRect();
+        }
+
+        /// <summary>
+        /// Crops the raw image toward its center by zoomRatio and mirrors it if requested.
+        /// </summary>
+        void ApplyRawImageRect()
+        {
+            if (!isUsingRawImage || rawImage == null)
+                return;
+
+            float zoom = Mathf.Max(zoomRatio, 1f);
+            float size = 1f / zoom;
+            float offset = (1f - size) * 0.5f;
+            if (mirrorHorizontally)
+                rawImage.uvRect = new Rect(offset + size, offset, -size, size);
+            else
+                rawImage.uvRect = new Rect(offset, offset, size, size);
+        }
+
+        static void ResetRawImageRect(RawImage image)
+        {
+            image.uvRect = new Rect(0f, 0f, 1f, 1f);
         }
 
 
@@ -62,7 +93,9 @@
 
         public void DoUpdate()
         {
-            
+            // Keep zoom and mirroring in sync with runtime changes.
+            if (isUsingRawImage)
+                ApplyRawImageRect();
         }
 
         protected static readonly string LBP_CASCADE_FILENAME = "lbpcascade_frontalface.xml";
@@ -73,7 +106,9 @@
         /// </summary>
         void OnDestroy()
         {
-            
+            if (isUsingRawImage && rawImage != null)
+                ResetRawImageRect(rawImage);
+            isUsingRawImage = false;
         }
 
         /// <summary>
